The party row mapper always puts the separator into the second item of the pair, even when one of the two columns has no text. A party with a blank second column therefore gets a label that ends in a stray separator. The label should carry the separator only between two real texts, and otherwise be just the text that exists. Rows with both columns filled must keep today's label.

MapPartyRow reads one column as the first item of the pair and builds the second item by handing SingletonHolder1359.Concat that same text, a separator from the string table and a second column. Nothing looks at whether either column holds anything. Field<string> turns a DBNull cell into null, so a party with no value in the second column still goes through the three-part join. The result is a label with a separator and nothing after it, and a row lacking the first column gets one that begins with the separator.

I want the separator treated as something that belongs between two texts. Take a row whose first column is "A100" and whose second is "Delta": it gives "A100", the separator and "Delta" today, and it gives exactly that afterwards, because that case still goes through the same Concat call with the same arguments. With "A100" and DBNull, the present line yields "A100" followed by the separator, assuming Concat treats null as empty, as it probably does. The new code yields plain "A100". With DBNull and "Delta" the label becomes plain "Delta".

Trimming a trailing separator off the finished string would be shorter, but it could also eat characters that truly belong to a party's text, and it would make the result depend on what the separator happens to be. Deciding from the two inputs avoids both problems. I put that decision in a small private helper, BuildPairLabel, inside PartyRowMapper, so that MapPartyRow only reads the columns and pairs the results. It also lets the first column be read once into a local instead of twice. MapPartyRow keeps its signature and return type, so anything that binds to it still compiles.

Blank here includes whitespace-only text, since a separator followed by spaces looks just as unfinished. The texts that are kept are not trimmed. If both columns are DBNull the label is an empty string and not null, so code that uses the label as text does not meet a new null. The first item of the pair is still the column's text as read, null included, because it probably serves as the value behind the label. Forms do pass a party combo to TextNormalizer.PeriodLoader, so these labels probably end up in such lists. It still has to be checked that no consumer splits the label on the separator and expects two parts every time.

The summary on MapPartyRow describes the unconditional join and has to change with it, and the header comment should say that the mapper produces a text and its label. A test should pin down five rows: both columns filled, second DBNull, second only spaces, first DBNull, and both DBNull, checking both items of the pair each time. The filled row matters most, because it guards the label that existing users already see.

@@ -1,6 +1,6 @@
 /*
  * Holds shared lookup state and a party row mapper: three static Hashtables, a lookup-name
- * dictionary, a mapper from a DataRow to a pair of strings, and a twelve-member code enum.
+ * dictionary, a mapper from a DataRow to a text and its label, and a twelve-member code enum.
  */
 using GSTBLL;
 using GSTEntity;
@@ -35,13 +35,32 @@
             public static System.Func<System.Data.DataRow, Pair<string, string>> RowMapper;
             public static readonly TextNormalizer.PartyRowMapper Instance = new TextNormalizer.PartyRowMapper();
             /// <summary>
-            /// The first item of the pair is one column's text. The second is built by
-            /// SingletonHolder1359.Concat from that same text, a separator from the string table
-            /// and a second column. A DBNull cell is read as null.
+            /// The first item of the pair is one column's text. The second is the label that
+            /// BuildPairLabel makes from that same text and a second column. A DBNull cell is
+            /// read as null.
             /// </summary>
             internal Pair<string, string> MapPartyRow(System.Data.DataRow row)
             {
-                return new Pair<string, string>(System.Data.DataRowExtensions.Field<string>(row, StringTable.LookupString(95163)), SingletonHolder1359.Concat(System.Data.DataRowExtensions.Field<string>(row, StringTable.LookupString(95163)), StringTable.LookupString(72934), System.Data.DataRowExtensions.Field<string>(row, StringTable.LookupString(95152))));
+                string firstText = System.Data.DataRowExtensions.Field<string>(row, StringTable.LookupString(95163));
+                string secondText = System.Data.DataRowExtensions.Field<string>(row, StringTable.LookupString(95152));
+                return new Pair<string, string>(firstText, BuildPairLabel(firstText, secondText));
+            }
+            /// <summary>
+            /// Joins the two texts with a separator from the string table. When one of them is
+            /// blank, the other is returned alone, without the separator. The result is never null
+            /// for a missing text.
+            /// </summary>
+            private static string BuildPairLabel(string firstText, string secondText)
+            {
+                if (string.IsNullOrWhiteSpace(secondText))
+                {
+                    return firstText ?? string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(firstText))
+                {
+                    return secondText;
+                }
+                return SingletonHolder1359.Concat(firstText, StringTable.LookupString(72934), secondText);
             }
         }
         /// <summary>
